Most rules in the rule tests are checked from one side only. The turn test promises both directions in its name but only ever turns right. The swipe test only swipes left. The level test shows that reaching the threshold keeps the level, but nothing shows that passing it raises the level. The sound test proves silence with sound off, but not that anything plays with sound on. The best-score test never checks a tie or the stored value after a lower score. Each rule should be pinned from both sides so that a one-sided regression cannot pass.

The file checks the rules the game's jobs depend on, and several of its checks only look at one side of a rule. That gap is worth closing as one piece of work. The tests already have the helpers and commands they need. What they lack is the mirror cases.

Start with turns. `TurnsShiftThePieceColumnsBothWaysAndAFullTurnComesBack` calls `Program.Do("right")` four times. It asserts shifts of -1, then -2, then 0 after the loop. The name says "both ways", but a left turn is never issued. A bug that ignored left turns, or shifted the wrong way on them, would pass. The evidence for the expected direction of a left turn is in the swipe test. A swipe of `new Vector2(-100, 0)`, a leftward drag, gives `AssertShifted(start, 1)`. The `"left"` command is used elsewhere in the file in the paused and sound scenarios, so it probably drives the same turn as a left swipe and shifts by +1.

I turn the test into a theory with two rows: `("right", -1)` and `("left", 1)`. The body stays as it is, except that it issues `turn` and expects `step`, then `2 * step`, then 0 after four turns. For the right row this gives exactly today's values: -1, -2, 0. For the left row it gives 1, 2, 0. The shift of 2 for left and -2 for right describe the same half-turn. `AssertShifted` must already treat a shift with wraparound for the full turn to come back to 0, so I expect it to accept both. That part is still worth confirming when the test first runs.

A theory beats a second copied test because the two directions share every step and every wait. A copy would drift. I keep the existing comment about the 0.1 s waits, because it explains why a turn made during another turn is passed over, and that still holds.

One thing neither row covers is mixing directions. A right turn followed by a left turn should bring the columns back to the start. A further left turn should then move them one place forward, not continue from some stale state. I add a small fact for that sequence. After "right", "wait 0.1", "left" the assertion is shift 0. After another "wait 0.1", "left" it is shift 1. The waits match the ones the turn test already uses, so each turn finishes before the next one.

The swipe test has the same one-sidedness. Every swipe in `SwipesArePassedOverWhilePausedOrStillTurning` uses `-100`. I make it a theory over the horizontal distance and the expected step, with rows `(-100f, 1)` and `(100f, -1)`. The literals are written as floats so the attribute arguments match the `float dx` parameter without relying on xUnit's argument conversion. All three swipes use `dx`, and both shift assertions use `step`.

The paused section of that test only tries `"left"`. That happens to be the direction the test swipes, so a pause check that only blocked one direction would go unnoticed. I issue both `"left"` and `"right"` while paused, plus the drop, and expect the shift to stay at `step`. The comment changes from "both the turn and the drop" to "turns both ways and the drop", because "both" would otherwise become false.

For the left row the values match today: 0 while the first piece moves in, 1 after the doubled swipe, and still 1 after the paused commands. For the right row they are 0, -1 and -1.

Next, levels. `ReachingTheThresholdWithoutPassingItKeepsTheLevel` sets `Score.Score = 246` on seed 8 and drops. It expects "250" and level "1", with no `NewLevelText`. Its comment says 251 would raise the level, but nothing checks that. The drop test's level-up row uses 247 and a drop on seed 8, yet it only looks at where pieces land, not at the level itself.

I add a sibling fact that starts from 247. Since the same seed and drop add 4, the score becomes 251. I expect `("251", "2")` for score and level, and `NewLevelText` shown. I use the same "wait 1" as the sibling, so the two tests differ only in the starting score. The reader can then see the boundary as 250 versus 251 with everything else equal.

The one risk is that the new-level banner might hide before a second has passed. The sibling asserts it is absent at that same moment, so checking it is present there is the natural mirror. If the banner turns out to be shorter-lived, the wait is what to adjust.

For the best score, `TheBestScoreIsKeptUntilItIsBeaten` only reads `GameOverBest` after the lower second game and after the higher third game. I add three checks. After the first game of 7, the text should read "SCORE (BEST 7)", since the first score is the best so far. After the lower score of 3, `PlayerPrefs.GetInt("TopScore")` should still be 7. That pins the stored value, not just the label. Then I add a replay with another score of 7 and expect the label to stay "SCORE (BEST 7)". A tie is the edge where a `>=` against `>` mix-up would show. The existing replay to 9 and its two final assertions stay as they are.

For sound, `WithSoundOffNoEffectOrMusicPlays` presses "sound" once and asserts that "sound:" never appears in the output. With sound on, that test is satisfied equally by a build that never plays anything at all. I keep it unchanged and add a theory that presses "sound" zero times or two times. It runs the same command string and asserts that "sound:" does appear. Zero presses checks that sound starts on. Two presses checks that the button toggles back rather than only ever muting.

This relies on each test starting from fresh preferences, which the best-score test already seems to assume since it expects the top score to go from nothing to 7. I still need to check it for the sound flag.

Everything uses helpers already used in the file: `StartGame`, `Program.Open`, `Program.Do`, `PlayerColumns`, `AssertShifted`, `LeanTouch.Swipe`, `Score.Score`, `Text`, `Shown`, `GameOverAfter` and `PlayerPrefs.GetInt`. No import is needed. No existing assertion is dropped or loosened. The right-turn row reproduces the old test exactly, the left-swipe row adds only a paused right turn, and the other tests only gain checks.

@@ -6,44 +6,64 @@
 
 // The rules that the jobs rest on.
 public class RuleTests : GameTest {
-    [Fact]
-    public void TurnsShiftThePieceColumnsBothWaysAndAFullTurnComesBack() {
+    // A right turn moves the columns one place back and a left turn one place forward.
+    [Theory]
+    [InlineData("right", -1)]
+    [InlineData("left", 1)]
+    public void TurnsShiftThePieceColumnsBothWaysAndAFullTurnComesBack(string turn, int step) {
         StartGame(1);
         GameObject[][] start = PlayerColumns();
-        Program.Do("right");
-        // A right swipe moves columns one place back.
-        AssertShifted(start, -1);
-        Program.Do("wait 0.1");
-        Program.Do("right");
-        AssertShifted(start, -2);
+        Program.Do(turn);
+        AssertShifted(start, step);
+        Program.Do("wait 0.1");
+        Program.Do(turn);
+        AssertShifted(start, 2 * step);
         // The 0.1 s waits let each turn finish; a swipe made during a turn is passed over.
         for (int i = 0; i < 2; i++) {
             Program.Do("wait 0.1");
-            Program.Do("right");
+            Program.Do(turn);
         }
         // Four turns move each column through all four places and back to where it started.
         AssertShifted(start, 0);
     }
 
     [Fact]
-    public void SwipesArePassedOverWhilePausedOrStillTurning() {
+    public void ATurnOneWayIsUndoneByATurnTheOtherWay() {
+        StartGame(1);
+        GameObject[][] start = PlayerColumns();
+        Program.Do("right");
+        Program.Do("wait 0.1");
+        Program.Do("left");
+        AssertShifted(start, 0);
+        Program.Do("wait 0.1");
+        // Once back in place, a further left turn moves the columns forward from the start.
+        Program.Do("left");
+        AssertShifted(start, 1);
+    }
+
+    // A left swipe moves the columns one place forward and a right swipe one place back.
+    [Theory]
+    [InlineData(-100f, 1)]
+    [InlineData(100f, -1)]
+    public void SwipesArePassedOverWhilePausedOrStillTurning(float dx, int step) {
         Program.Open(1);
         Program.Do("play");
         GameObject[][] start = PlayerColumns();
         // The first piece is still moving in, so this swipe does nothing.
-        LeanTouch.Swipe(new Vector2(-100, 0));
+        LeanTouch.Swipe(new Vector2(dx, 0));
         AssertShifted(start, 0);
         Program.Do("wait 0.3");
-        LeanTouch.Swipe(new Vector2(-100, 0));
+        LeanTouch.Swipe(new Vector2(dx, 0));
         // This second swipe comes while the first turn is still running, so only one shift counts.
-        LeanTouch.Swipe(new Vector2(-100, 0));
-        AssertShifted(start, 1);
+        LeanTouch.Swipe(new Vector2(dx, 0));
+        AssertShifted(start, step);
         Program.Do("wait 0.1");
         Program.Do("esc");
-        // While paused, both the turn and the drop are ignored.
-        Program.Do("left");
-        Program.Do("drop");
-        AssertShifted(start, 1);
+        // While paused, turns both ways and the drop are ignored.
+        Program.Do("left");
+        Program.Do("right");
+        Program.Do("drop");
+        AssertShifted(start, step);
     }
 
     // A piece stops where the first of its columns meets the stack: over the tallest column that it
@@ -118,12 +138,30 @@
     }
 
     [Fact]
+    public void PassingTheThresholdRaisesTheLevel() {
+        StartGame(8);
+        // 247 + 4 = 251 passes 250, so the drop that kept level 1 from 246 now raises it.
+        Score.Score = 247;
+        Program.Do("drop");
+        Program.Do("wait 1");
+        Assert.Equal(("251", "2"), (Text("ScoreText"), Text("LevelText")));
+        Assert.True(Shown("NewLevelText"));
+    }
+
+    [Fact]
     public void TheBestScoreIsKeptUntilItIsBeaten() {
         StartGame(1);
         GameOverAfter(7);
+        // The first score is the best so far.
+        Assert.Equal("SCORE (BEST 7)", Text("GameOverBest"));
         Program.Do("replay");
         GameOverAfter(3);
         // A lower score of 3 leaves the best at 7, and a higher 9 replaces it.
+        Assert.Equal("SCORE (BEST 7)", Text("GameOverBest"));
+        Assert.Equal(7, PlayerPrefs.GetInt("TopScore"));
+        Program.Do("replay");
+        // Equalling the best leaves it as it is.
+        GameOverAfter(7);
         Assert.Equal("SCORE (BEST 7)", Text("GameOverBest"));
         Program.Do("replay");
         GameOverAfter(9);
@@ -151,6 +189,19 @@
         Program.Do("sound");
         string heard = Program.Do("play") + Program.Do("wait 0.3") + Program.Do("left") + Program.Do("drop") + Program.Do("esc") + Program.Do("esc");
         Assert.DoesNotContain("sound:", heard);
+    }
+
+    // Sound starts on, and pressing the sound button twice turns it back on.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void WithSoundOnEffectsAndMusicPlay(int presses) {
+        Program.Open(1);
+        for (int i = 0; i < presses; i++) {
+            Program.Do("sound");
+        }
+        string heard = Program.Do("play") + Program.Do("wait 0.3") + Program.Do("left") + Program.Do("drop") + Program.Do("esc") + Program.Do("esc");
+        Assert.Contains("sound:", heard);
     }
 
     [Fact]
